The three algorithm translators each finish with their own copy of the same closing steps: joining the tokens, collapsing doubled indexers, substituting special names, wrapping a lone expression as a result, and reindenting. The two time translators even repeat the whole wrapping rule for C# and Visual Basic. A correction made in one copy can easily miss the others, and then the same formula would translate differently depending on its entry point. Please keep these closing rules in a single place that all three translators share. Generated code, exceptions and public signatures must stay exactly as they are.

Once the tokens have been rewritten, every translator runs the same tail. It joins the tokens with no separator, calls RemoveRedundancy, calls TranslateSpecialTokens and finally widens each run of eight spaces to twelve. The two time translators also put a wrapping step between the special names and the reindent, controlled by ForceDoubleResult. So the tail exists three times, and the wrapping switch exists twice.

The copies agree today, but only because someone has kept them in step. A comment in the instance version says "Same wrapping rule as the static version", which admits that two pieces of code have to match and that nothing enforces it. These steps decide the final text of a formula, so a drift here would not fail loudly. It would simply produce different source for the same input.

The copies differ in only two ways. The static translator takes the language as an argument, while the other two go through one-argument instance overloads that supply the stored language. The initialization translator has no wrapping step at all. Both differences are plain inputs: a language and a flag. That makes the tail a good candidate for one static method, ComposeAlgorithmCode, which takes the language, the token array and ForceDoubleResult.

I considered going further and having one time translator call the other. That would remove more text, but the loops that rewrite the tokens probably differ in what they record along the way, and the initialization translator would still need a tail of its own. Sharing the closing steps covers all three translators and leaves each loop alone. It also puts the boundary where the code already has one: before it, each token is handled separately, and after it, everything works on the joined text.

The order inside the shared method matters, so I keep it. Collapsing doubled indexers has to come after the join, because the added indexer and the author's bracket are separate tokens until then. The wrapping test has to see the text after special names are substituted, since it looks for a semicolon, a line break or "return" in that text. The reindent comes last and therefore also applies inside a wrapped expression, just as it does now.

Take a C# algorithm whose tokens join to "_P_Mass[time] + 1", with ForceDoubleResult set. There is no doubled indexer and no special name, so the first two steps leave it alone. It contains neither a semicolon nor "return", so the present switch turns it into "result = Convert.ToDouble(_P_Mass[time] + 1);". The shared method has the same arm with the same conditions and gives the same string. For Visual Basic, "_P_Mass(time) + 1" becomes "result = Convert.ToDouble(_P_Mass(time) + 1)" both before and after, with no trailing semicolon.

Now take an initialization text of "x = 1;", a line break, eight spaces and "y = 2;". Today it is joined, passed through the two replacements and reindented, so the second line ends up with twelve spaces. With the shared method the initialization translator passes false for the flag. The wrapping block is skipped and the second line again has twelve spaces. Passing false matters: a bare expression in initialization code must not suddenly become an assignment to result, which that translator never generates at present.

The static translator also has a caller of its own. The express translator calls TranslateAlgorithmWithTime with ForceDoubleResult false and Visual Basic as the language. Its signature and returned tuple stay as they are, because I keep the local TranslatedAlgorithm feeding the existing return statement. With the flag false, an expression such as "_P_Mass(time) + 1" still comes back unwrapped, as that caller gets it today.

Unsupported languages need a check too. RemoveRedundancy ends in an arm that throws an ApplicationException with "Unknown language type", and it runs before TranslateSpecialTokens in all three tails. Keeping that order in the shared method means that when the joined text is reached with a bad language value, the same exception comes out first. The fallback arm of the wrapping switch still returns the text unchanged, so a multi-statement algorithm or one containing "return" is not touched.

Once the tails are shared, the one-argument overloads of RemoveRedundancy and TranslateSpecialTokens have no remaining purpose. They are private, and they existed only to supply the instance language. The instance translators now pass _Language directly, so I drop both overloads and leave the static forms as the only ones. The Language property used by one overload and the _Language field used by the other carry, by the comments on them, the same translator language, so nothing changes in which value is applied.

The explanations of why the join needs no separator, why collapsing waits for the joined text and why eight spaces become twelve are worth keeping, so they move into the shared method. The comment about matching the static version and the one about instance overloads would no longer be true, so they go. The wrapping rule gets one comment, stating that only a single expression without "return" is converted. In the summary I note that initialization code is never wrapped, because that is the one thing a reader could get wrong when adding another call.

A test should compare the static and instance time translators on the same text and language and expect identical code. Useful inputs are a single expression, a C# text with a semicolon, a Visual Basic text with a line break and a text containing "return", each with the flag on and off. For initialization, a bare expression should come back without any "result =" in front, and a line indented by sixteen spaces should come back with twenty-four. Those cases pin the conditions and the order of the steps, which is all this refactoring could disturb.

@@ -185,25 +185,7 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(_Language), Language, null),
                 };
             }
-            // Joining with no separator restores the original spacing, because delimiters are
-            // tokens of their own.
-            var TranslatedAlgorithm = String.Join(String.Empty, Tokens);
-            // Works on the joined text, because the indexer added to one token and the author's
-            // bracket that follows are separate tokens until now.
-            TranslatedAlgorithm = RemoveRedundancy(Language, TranslatedAlgorithm);
-            TranslatedAlgorithm = TranslateSpecialTokens(Language, TranslatedAlgorithm);
-            if (ForceDoubleResult && TranslatedAlgorithm != string.Empty)
-                TranslatedAlgorithm =
-                    Language switch
-                    {
-                        InterpreterLanguage.CSharp when !TranslatedAlgorithm.Contains(";") && !TranslatedAlgorithm.Contains("return") => $"result = Convert.ToDouble({TranslatedAlgorithm});",
-                        InterpreterLanguage.VisualBasic when !TranslatedAlgorithm.Contains("\n") && !TranslatedAlgorithm.Contains("return") => $"result = Convert.ToDouble({TranslatedAlgorithm})",
-                        _ => TranslatedAlgorithm
-                    };
-            // Each run of eight spaces becomes twelve, so lines indented eight spaces reach the
-            // twelve-space depth of the template's method bodies; a sixteen-space run becomes
-            // twenty-four.
-            TranslatedAlgorithm = TranslatedAlgorithm.Replace("        ", "            ");
+            var TranslatedAlgorithm = ComposeAlgorithmCode(Language, Tokens, ForceDoubleResult);
             return (TranslatedAlgorithm, ParametersDependenciesDict, TimeDependency);
         }
 
@@ -271,21 +253,7 @@
                     _ => throw new ArgumentOutOfRangeException(nameof(_Language), _Language, null),
                 };
             }
-            var TranslatedAlgorithm = String.Join(String.Empty, Tokens);
-            // The instance overloads pass the stored language to the static helpers.
-            TranslatedAlgorithm = RemoveRedundancy(TranslatedAlgorithm);
-            TranslatedAlgorithm = TranslateSpecialTokens(TranslatedAlgorithm);
-            // Same wrapping rule as the static version: only a single expression without "return"
-            // is converted to a result assignment.
-            if (ForceDoubleResult && TranslatedAlgorithm != string.Empty)
-                TranslatedAlgorithm =
-                    _Language switch
-                    {
-                        InterpreterLanguage.CSharp when !TranslatedAlgorithm.Contains(";") && !TranslatedAlgorithm.Contains("return") => $"result = Convert.ToDouble({TranslatedAlgorithm});",
-                        InterpreterLanguage.VisualBasic when !TranslatedAlgorithm.Contains("\n") && !TranslatedAlgorithm.Contains("return") => $"result = Convert.ToDouble({TranslatedAlgorithm})",
-                        _ => TranslatedAlgorithm
-                    };
-            TranslatedAlgorithm = TranslatedAlgorithm.Replace("        ", "            ");
+            var TranslatedAlgorithm = ComposeAlgorithmCode(_Language, Tokens, ForceDoubleResult);
             return (TranslatedAlgorithm, ParametersDependenciesDict, TimeDependency);
         }
 
@@ -337,20 +305,37 @@
                         ParametersDependenciesDict.Add(ParameterNameRus, ($"_P_{GetParameterName(P.NameRus)}", P));
                 }
             }
-            var TranslatedAlgorithm = String.Join(String.Empty, Tokens);
-            TranslatedAlgorithm = RemoveRedundancy(TranslatedAlgorithm);
-            TranslatedAlgorithm = TranslateSpecialTokens(TranslatedAlgorithm);
-            // The same eight-to-twelve-space reindent, since this text goes into the Initialize
-            // body at the same depth.
-            TranslatedAlgorithm = TranslatedAlgorithm.Replace("        ", "            ");
+            var TranslatedAlgorithm = ComposeAlgorithmCode(_Language, Tokens, false);
             return (TranslatedAlgorithm, ParametersDependenciesDict, TimeDependency);
         }
 
         /// <summary>
-        /// Instance shortcut that applies the translator's own language.
+        /// Closing step shared by all translators: turns the rewritten tokens into the final code.
+        /// Initialization code passes false for ForceDoubleResult, so it is never wrapped.
         /// </summary>
         [NotNull]
-        private String RemoveRedundancy([NotNull] String Algorithm) => RemoveRedundancy(_Language, Algorithm);
+        private static String ComposeAlgorithmCode(InterpreterLanguage Language, [NotNull, ItemNotNull] String[] Tokens, Boolean ForceDoubleResult)
+        {
+            // Joining with no separator restores the original spacing, because delimiters are
+            // tokens of their own.
+            var Code = String.Join(String.Empty, Tokens);
+            // Works on the joined text, because the indexer added to one token and the author's
+            // bracket that follows are separate tokens until now.
+            Code = RemoveRedundancy(Language, Code);
+            Code = TranslateSpecialTokens(Language, Code);
+            // Only a single expression without "return" is converted to a result assignment.
+            if (ForceDoubleResult && Code != String.Empty)
+                Code = Language switch
+                {
+                    InterpreterLanguage.CSharp when !Code.Contains(";") && !Code.Contains("return") => $"result = Convert.ToDouble({Code});",
+                    InterpreterLanguage.VisualBasic when !Code.Contains("\n") && !Code.Contains("return") => $"result = Convert.ToDouble({Code})",
+                    _ => Code
+                };
+            // Each run of eight spaces becomes twelve, so lines indented eight spaces reach the
+            // twelve-space depth of the template's method bodies; a sixteen-space run becomes
+            // twenty-four.
+            return Code.Replace("        ", "            ");
+        }
 
         /// <summary>
         /// An author's own index right after a rewritten name would leave two indexers, so they are
@@ -364,12 +349,6 @@
             InterpreterLanguage.VisualBasic => Algorithm.Replace("(time)(", "("),
             _ => throw new ApplicationException("Unknown language type"),
         };
-
-        /// <summary>
-        /// Instance shortcut that applies the translator's own language.
-        /// </summary>
-        [NotNull]
-        private String TranslateSpecialTokens([NotNull] String Algorithm) => TranslateSpecialTokens(Language, Algorithm);
 
         [NotNull]
         private static String TranslateSpecialTokens(InterpreterLanguage Language, [NotNull] String Algorithm)
